The Quality input only takes effect if the text is exactly "coarse", "fine" or "super-fine". If a user types "Fine", adds a stray space, or wraps the word in quotes in a panel, the component quietly falls back to default refinement with no sign that anything went wrong. Quality words should be accepted regardless of case, surrounding spaces or quotes. A word that is still unknown should raise a visible warning on the component.

SolveInstance reads the Quality text and hands it straight to `p.SetParams(quality, true, bprobe)`. Its own comment says that an unrecognised quality string keeps the constructor's refinement values. The comment in AddedToDocument says SetParams switches on the lower-case words "coarse", "fine" and "super-fine". The drop-down that the component attaches on placement produces those exact values, so the default path works. The Quality input is still an ordinary text parameter, though. A user can replace the drop-down with a panel or feed it from another component, and SetParams then probably compares the raw string exactly. "Fine", " fine " and a quoted "\"fine\"" all miss every case. The component turns green and outputs a cfd_Component_Params with constructor defaults. Nothing tells the user the quality choice was ignored, which is easy to miss in a meshing setup.

I want to tidy the string before it reaches SetParams: trim whitespace, strip surrounding double quotes, and lower-case with the invariant culture. After that, I check it against the three known words and call AddRuntimeMessage with a warning level if it matches none of them. I still build and output the params in that case, because the existing comment promises that an unknown word keeps the constructor values. Turning that into a hard failure would change what downstream components receive. A warning is the standard Grasshopper way to make the problem visible without breaking existing definitions.

I could make SetParams itself case-insensitive instead, but it lives outside this component and is probably shared with other params components, so I keep the fix local. The normalisation and the list of known words go into a small private static helper and a static array next to the existing field. SolveInstance stays readable and the accepted words are written down once. The l1/l2 lists in AddedToDocument stay as they are. The quoted l2 values are what the value list emits, and those already normalise to the same words.

Two examples. A panel containing "Fine" today reaches SetParams as "Fine" and silently yields default refinement. After the change it becomes "fine", which per the existing comment gives 0 layers, minRefine 1 and maxRefine 6. A panel containing "medium" becomes "medium", still hits no case and keeps the constructor values, but the component now shows a warning naming the bad word and the three accepted ones. An empty input normalises to an empty string and also warns. The surface flag stays true and bprobe is passed through unchanged, so the Compute Data behaviour does not move.

Tests should cover these cases:
- mixed case, padded and quoted spellings of each of the three words give the same params as the drop-down values;
- an unknown word produces exactly one warning and still sets the output;
- the untouched drop-down path produces no runtime messages.

The comment above SetParams needs rewording so it describes the normalisation and the warning.

@@ -21,6 +21,20 @@
   public class cfdMembraneParams : GH_Component
   {
     private bool bserialized;
+
+    // Quality words understood by cfd_Component_Params.SetParams, in their canonical spelling.
+    private static readonly string[] knownQualities = { "coarse", "fine", "super-fine" };
+
+    /// <summary>
+    /// Brings a user supplied quality word to the canonical spelling: surrounding whitespace and
+    /// double quotes are removed and the text is lower-cased.
+    /// </summary>
+    private static string NormalizeQuality(string quality)
+    {
+      if (quality == null)
+        return string.Empty;
+      return quality.Trim().Trim('"').Trim().ToLowerInvariant();
+    }
 
     public cfdMembraneParams()
     : base("Membrane-Params", "MemParams", "Component refinement params for single sided walls-membranes",
@@ -84,10 +98,20 @@
       if (false == DA.GetData(input_index++, ref bprobe)) 
         return;
 
+      // Case, surrounding whitespace and quotes do not matter; "Fine" and " \"fine\" " both
+      // become "fine".
+      string input_quality = quality;
+      quality = NormalizeQuality(quality);
+      if (Array.IndexOf(knownQualities, quality) < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Unrecognised quality '" + input_quality + "'; expected coarse, fine or super-fine. Default refinement values are used.");
+      }
+
       cfd_Component_Params p = new cfd_Component_Params();
       // Passing true for bsurface selects the single-sided values in SetParams; for example,
-      // "fine" gives 0 layers, minRefine 1 and maxRefine 6. A quality string that is not
-      // recognised keeps the constructor's refinement values.
+      // "fine" gives 0 layers, minRefine 1 and maxRefine 6. A quality string that is still not
+      // recognised after normalisation keeps the constructor's refinement values and warns.
       p.SetParams(quality, true, bprobe);
       DA.SetData(0, p);
     }
